When several operations accept the same mapping, connecting a sensor channel stops at the first of them. If that one yields no connector, the caller gets null and the connection is logged as unsupported, even though a later operation could have made it.

Connect should give up only once every matching operation, in the injected order, has declined. Disconnect must then reach the operation that actually made the connection, not merely the first one that matches. Where no such connection is known, Disconnect should choose as it does today. Signatures and log texts stay unchanged.

Connect takes the first operation whose Matches accepts the mapping, calls it once, and returns whatever connector it gives. If that is null, control drops to the debug message and the method returns null. The comment above the lookup says so outright: a later operation that also matches is never asked. So Matches works as a final commitment, although the null check right after it shows that an operation can accept a mapping and still decline the concrete sensor and actuators.

Take two injected operations, A and B, which both match a mapping. A.Connect returns null for this sensor and B.Connect would return a connector. Today Connect returns null and logs the pair as not supported, and B never gets a chance. With the new loop A is asked, declines, B is asked, and its connector comes back. If A returns a connector straight away, the result is the same as now and B is not even asked whether it matches, because the filter is evaluated lazily.

The loop alone would break the other half of the class. Disconnect repeats the first-match lookup, and that is only right while Connect can never get past the first match. In the example, Disconnect would hand B's connection to A, which never made it. So the two methods have to change together, and Disconnect needs to know who created what.

Asking every matching operation to disconnect would avoid keeping any state, but it would send removal requests to operations that have nothing to remove, and I can't assume they all tolerate that. Disconnect also does not receive the connector, so the answer can't be read from its arguments. I therefore remember the creating operation when Connect succeeds and look it up in Disconnect. When nothing is remembered, the lookup falls back to the first match, which is exactly today's choice.

The record has to identify a connection closely enough. Sensor and mapping are not sufficient: a mapping carries a sensor and an actuator classification, so one sensor could probably be connected twice under the same mapping to different actuators, with a different operation succeeding each time. I compare the mapping and the actuator sequence within each sensor's list. The actuators are copied when recorded, so a caller that reuses its array afterwards does not alter the record. A different actuator order counts as a different connection and takes the fallback.

The service is registered as a single instance, so this state lives as long as the container. A plain dictionary would keep every sensor that is dropped without a disconnect. ConditionalWeakTable ties each list to the lifetime of its sensor, even if an actuator in the list refers back to that sensor. The table itself is safe for concurrent use but the lists are not, so each access takes a lock on the list. The operations are called outside that lock, so a slow connect does not hold up other work on the same sensor.

Connecting the same sensor, mapping and actuators again replaces the earlier record, so the latest creator wins. In Disconnect the record is cleared only after the operation returns. If it throws, the record survives and a retry still goes to the right operation. When every operation declines, no record is touched, and the debug message appears with the same text as before.

One limit remains. The records are in memory, so a connection made by B before a restart is unknown afterwards, and Disconnect falls back to A. The same happens if the sensor model is a new object by then, since the table compares sensors by reference. Storing the creator durably would touch saved data, which goes too far here. It also still has to be checked that an operation returning null leaves nothing half-written in the repository, because another one may now run after it.

Tests should pin down that B's connector is returned when A declines, and that the following Disconnect reaches B and not A. They should also cover A succeeding without B being asked, all matching operations declining and giving null, and Disconnect without a prior Connect going to the first match. A last case connects one sensor under one mapping to two different actuators through different operations, and checks that each disconnect finds its own creator.

@@ -1,13 +1,14 @@
 /*
  * Dispatches connect and disconnect requests for a sensor channel and its actuator connectables to
- * the first injected operation whose Matches accepts the mapping. Connect and Disconnect pick the
- * operation the same way, so the operation that created a connection is also the one asked to
- * remove it, as long as the injected sequence and the mapping stay the same. When no operation
- * matches, or the matching one yields no connector, the request is only logged at debug level and
- * Connect returns null.
+ * the injected operations whose Matches accepts the mapping. Connect tries them in order until one
+ * yields a connector and remembers that operation, so that Disconnect can ask the same one to
+ * remove the connection. For a connection that is not remembered, such as one made before a
+ * restart, Disconnect asks the first match. When no operation matches, or none of the matching ones
+ * yields a connector, the request is only logged at debug level and Connect returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Modules.SyriTro.Contracts.Mapping;
@@ -24,10 +25,17 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ChannelConnectorService));
 
         /// <summary>
-        /// Enumerated anew on each call; its order decides which operation wins when several match
-        /// one mapping.
+        /// Enumerated anew on each call; its order decides which operation is tried first when
+        /// several match one mapping.
         /// </summary>
         private readonly IEnumerable<IConnectChannelsOperation> connectChannelsOperations;
+
+        /// <summary>
+        /// The operation that created each connection, listed per sensor. Sensors are held weakly,
+        /// so one that is dropped without a disconnect takes its list with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<IChannelModel, List<(IPackageDualTecMapping Mapping, IChannelConnectorConnectable[] Actuators, IConnectChannelsOperation Operation)>> creators =
+            new ConditionalWeakTable<IChannelModel, List<(IPackageDualTecMapping Mapping, IChannelConnectorConnectable[] Actuators, IConnectChannelsOperation Operation)>>();
 
         public ChannelConnectorService(IEnumerable<IConnectChannelsOperation> connectChannelsOperations)
         {
@@ -40,19 +48,18 @@
         /// </summary>
         public IChannelConnector Connect(IChannelModel sensor, IPackageDualTecMapping mapping, IRepository repository, params IChannelConnectorConnectable[] actuators)
         {
-            // Only the first match is tried; a later operation that also matches is never asked,
-            // even when the first returns null.
-            var operation = connectChannelsOperations.FirstOrDefault(operation => operation.Matches(mapping));
-            if (operation != null)
+            // A matching operation may still decline by returning null; the next match is asked then.
+            foreach (var operation in connectChannelsOperations.Where(candidate => candidate.Matches(mapping)))
             {
                 var channelConnector = operation.Connect(repository, mapping, sensor, actuators);
                 if (channelConnector != null)
                 {
+                    SetCreator(sensor, mapping, actuators, operation);
                     return channelConnector;
                 }
             }
 
-            // Reached both when nothing matches and when the matching operation returns null, so
+            // Reached both when nothing matches and when every matching operation returns null, so
             // this message does not tell the two apart.
             Log.Debug($"The requested to connect sensor classification '{mapping.SensorChannelClassification}' with actuator classification '{mapping.ActuatorChannelClassification}' is not supported.");
             return null; // Return null if the connection can't be established.
@@ -60,15 +67,43 @@
 
         public void Disconnect(IChannelModel sensor, IPackageDualTecMapping mapping, IRepository repository, params IChannelConnectorConnectable[] actuators)
         {
-            var operation = connectChannelsOperations.FirstOrDefault(operation => operation.Matches(mapping));
+            var operation = FindCreator(sensor, mapping, actuators)
+                ?? connectChannelsOperations.FirstOrDefault(candidate => candidate.Matches(mapping));
             if (operation != null)
             {
                 operation.Disconnect(repository, mapping, sensor, actuators);
+                // Cleared only now, so that a retry after an exception finds the same operation.
+                SetCreator(sensor, mapping, actuators, null);
             }
             else
             {
                 Log.Debug($"The requested to disconnect sensor classification '{mapping.SensorChannelClassification}' from actuator classification '{mapping.ActuatorChannelClassification}' is not supported.");
             }
         }
+
+        private IConnectChannelsOperation FindCreator(IChannelModel sensor, IPackageDualTecMapping mapping, IChannelConnectorConnectable[] actuators)
+        {
+            var connections = creators.GetOrCreateValue(sensor);
+            lock (connections)
+            {
+                return connections.FirstOrDefault(connection => Equals(connection.Mapping, mapping) && connection.Actuators.SequenceEqual(actuators)).Operation;
+            }
+        }
+
+        /// <summary>
+        /// Replaces what is remembered for the connection; a null operation only clears it.
+        /// </summary>
+        private void SetCreator(IChannelModel sensor, IPackageDualTecMapping mapping, IChannelConnectorConnectable[] actuators, IConnectChannelsOperation operation)
+        {
+            var connections = creators.GetOrCreateValue(sensor);
+            lock (connections)
+            {
+                connections.RemoveAll(connection => Equals(connection.Mapping, mapping) && connection.Actuators.SequenceEqual(actuators));
+                if (operation != null)
+                {
+                    connections.Add((mapping, actuators.ToArray(), operation));
+                }
+            }
+        }
     }
 }
